A system_mall_role_def row can only be fetched by its id. Code that already holds an open_role value has no direct way to find which mall role rows carry it, short of walking the whole public table itself. Please make it possible to ask for all stored rows with a given open_role, in the order they were loaded. Several rows may share a value, so all of them should come back. A value that no row carries should give an empty result without an error in the log, and callers must be free to alter what they receive. Lookup by id stays as it is.

Today every row lives in ms_table, a dictionary keyed by id, and the only keyed lookup goes from id to row. The open_role getter hands back the int as read, and its own comment says the class does not look up anything with it. So the link runs one way: given an id I can reach the open_role, but given an open_role I can only enumerate ms_table.Values and compare each row by hand.

That direction matters because open_role does not stay inside the row. The purchase drop code fetches a row by shop id and adds its open_role to a role list if it is not there yet. From then on the program holds bare open_role values, and anything that wants the name or description belonging to one of them has to get back to the row. The check before adding also hints that the same value can arrive more than once, though that may only be the same purchase repeated.

Nothing in the class makes open_role unique. Only the id is policed, in Add. A lookup that returned a single row would therefore have to pick one silently or treat a second match as an error, and neither is justified by what the table promises. I return a list of all matches, and a caller that expects one can take the first.

The simplest approach would be a scan over ms_table on each call. It needs no extra state, but each lookup then visits every row, and Dictionary does not promise an enumeration order, so "in load order" would rest on an implementation detail. Instead I keep a second, private dictionary from open_role to a list of rows, filled in Add right after the row goes into ms_table. Appending to a list gives load order for certain. ReadFromStream assigns open_role_ before it calls Add, so the value is ready when the row is grouped.

The cost is that two structures must agree. The comment on ms_table says it is written only through Add, which is exactly the condition I need. The field is public, however, so it still has to be checked that no reload code clears or fills it directly; such code would leave the grouping behind. A row that Add refuses leaves with return false before either structure is touched, so a duplicate id cannot slip into the grouping while missing from the main table.

Take three rows loaded in order: id 1 with open_role 7, id 2 with open_role 9, id 3 with open_role 7. Under the present lines ms_table holds all three and Get(3) finds the third, but nothing answers a question about 7. Under the new lines GetByOpenRole(7) gives the rows with ids 1 and 3 in that order, and GetByOpenRole(9) gives just the row with id 2. If another row with id 1 and open_role 9 then arrives, Add logs and refuses it, and the answer for 9 is still only id 2.

For a value such as 8, which no row carries, the result is an empty list and nothing is logged. Get does log an error and return null for a missing id, but a missing id points at a broken reference, whereas asking whether any row has a given open_role is an ordinary question. An empty list also spares callers a null check before a foreach. When there are matches I return a new list rather than the stored one, since a caller sorting or trimming the result would otherwise damage the grouping for everyone else. The rows themselves are shared, just as they are with Get.

Two comments need care: the summary at the top mentions only the dictionary by id, and the remark in the open_role getter stops being true. A test should pin down shared values in load order, the empty result for an unknown value, a refused duplicate id staying out of the grouping, and that clearing a returned list does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Loads role rows from a BinaryStream, each with three strings and one int named open_role, and
- * keeps them in a static dictionary by id. ReadFromStream checks for a trailing 21930 before
- * calling Add, and Get returns the row or null.
+ * keeps them in a static dictionary by id, and also grouped by open_role. ReadFromStream checks
+ * for a trailing 21930 before calling Add. Get returns the row or null, and GetByOpenRole returns
+ * every row that has the given open_role.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,13 @@
         /// One dictionary for every row of this type, written only through Add.
         /// </summary>
         public static Dictionary<int, system_mall_role_def> ms_table = new Dictionary<int, system_mall_role_def>();
+
+        /// <summary>
+        /// The rows of ms_table grouped by open_role, each group in load order. Add fills both, so
+        /// a row put into ms_table any other way would be missing here.
+        /// </summary>
+        private static Dictionary<int, List<system_mall_role_def>> ms_open_role_table = new Dictionary<int, List<system_mall_role_def>>();
+
         public system_mall_role_def()
         {
 		}
@@ -70,7 +78,7 @@
         ///</summary>
         public int open_role
         {
-            // Returned exactly as read. This class does not look up anything with it.
+            // Returned exactly as read. GetByOpenRole finds the rows that share a value.
             get { return open_role_; }
         }
         
@@ -116,6 +124,15 @@
                 return false;
             }
             ms_table.Add(rec.id, rec);
+
+            // Only the id has to be unique. Several rows may have the same open_role.
+            List<system_mall_role_def> rows;
+            if (!ms_open_role_table.TryGetValue(rec.open_role, out rows))
+            {
+                rows = new List<system_mall_role_def>();
+                ms_open_role_table.Add(rec.open_role, rows);
+            }
+            rows.Add(rec);
             return true;
 		}
         
@@ -132,6 +149,22 @@
             Log.Error("no id:{0} in system_mall_role_def.csv", id);
             return null;
         }
+
+        /// <summary>
+        /// Gives every row with this open_role, in load order. When there is none the list is
+        /// empty and nothing is logged, unlike Get. The list is a new one on each call, so the
+        /// caller may change it.
+        /// </summary>
+        public static List<system_mall_role_def> GetByOpenRole(int openRole)
+        {
+            List<system_mall_role_def> rows;
+            if (ms_open_role_table.TryGetValue(openRole, out rows))
+            {
+                return new List<system_mall_role_def>(rows);
+            }
+            return new List<system_mall_role_def>();
+        }
+
         public static CSVRecord create()
         {
             return new system_mall_role_def();
